The search tests for houses and contracts prove less than they claim. In the sale list no house falls below the lower area limit, so that limit could be ignored unnoticed. No search expects two rows, none expects an empty list, and the contract boxes are only ever tried one at a time with values of the same contract. Please widen these tests: each end of the area range should leave a house out, results of several rows and of none should be pinned, and contract boxes should be checked alone and in combination. Every present expectation must stay.

The house test promises that a search lists exactly the houses that match, but its sale part runs only two searches and each expects a single row. The first asks for 湾'A with an area of 80 to 100 and expects HP-1. The second asks for 湾'A with status 1 and expects HP-4. That is a thin base for the word exactly, because a list that stops after its first match satisfies both expectations just as well as a correct one.

The area range has a sharper hole. The houses with an area in play measure 90, 130, 95 and 85, and the only range typed is 80 to 100. The 130 house is left out by the upper limit, while nothing in that set lies between zero and 80 with the searched address. If the clause dropped the lower limit altogether, the first search would still give HP-1 and the test would stay green.

The status search has a similar weakness. HP-4 is the only row with house_type 1, so once status 1 is picked the address text has nothing left to decide. The search could forget the text completely and still list HP-4. A second house of that status at the other address makes both conditions count, which is why I want one more row: HP-9, at 琥珀湾B座, with an area of 110.

The contract test types one value per box, and every value ends in 2. It therefore never shows that contract 1 can be found, and never shows what two filled boxes do together. A panel that joined its boxes as alternatives would pass today, since only one box is deliberately filled for each search. People do fill several boxes at once, so this is the part I most want to pin.

All these cases need the same sequence: call seachfrm, fill the boxes, call zhixing, read the list. The present lines spell that out for every search, and adding a dozen more copies would bury the expectations. I want one helper that takes the filling as an action and gives back what is listed. An action suits this better than caption and value pairs, because the second area box needs an offset and the status is picked through State rather than typed.

The helper sorts what it returns in ordinal order. With single-row results order never mattered, but with two rows the test would otherwise depend on the order of the list, which is not what these cases are about. Sorting keeps duplicates and extra rows visible, so an unexpected house still fails the comparison. Listed itself stays as it is, so whoever calls it directly still gets the order of the list.

A second small helper fills the address and both ends of the area range every time, with an empty string where a box should play no part. I prefer that to relying on the panel coming back blank. The present status search does not touch the area boxes, and whether calling seachfrm again clears them is not something I want a new case to hang on. With explicit values each search says completely what it asks.

Take 湾'A with 120 to 140. HP-1 matches the address but has 90, so the lower limit must drop it, and HP-2 with 130 is the answer. Under the present lines no such search exists, and a missing lower limit goes unseen. Under the new ones that fault would list HP-1 and HP-2 where only HP-2 is expected, and the test fails. The existing 80 to 100 search stays beside it and keeps the upper limit covered through HP-2.

For several rows, 湾'A with 80 to 140 gives HP-1 and HP-2. The range 80 to 100 with no address gives HP-1 and HP-3, which shows that an empty address does not narrow. HP-4 has a matching area of 85 in both ranges, but its status keeps it out, as the present first search already requires. For an empty result, 湾'A with 100 to 120 falls between 90 and 130.

With status 1 picked, no address and no range should give HP-4 and HP-9, and adding 100 to 140 should leave HP-9 alone. The present expectation of HP-4 for 湾'A remains, and becomes stricter because HP-9 now has to be excluded by its address. I choose 110 rather than a value equal to a limit, since the present lines do not say whether a limit is inclusive and I do not want to settle that by accident.

In the rental list the phone search for 13955550006 stays. I also search for 13955550005, expecting HP-5, and for 13955550007, which no row carries, expecting nothing. The shop search by status 5 keeps its expectation and only moves to the shared sequence. I leave partial phone numbers alone, because the present lines do not show whether the phone is compared whole or in part.

For the contracts I keep the captions with the stem of each value and append the contract number. Each box is then searched alone for contract 1 and for contract 2 while the other six are emptied. For 客户电话 that means 13811110001 must list 客户1 and 13811110002 must list 客户2; today only the second is asked. The failure text still names the box, and now also the value typed, since one box is tried with two of them.

Combination needs two sides. All seven boxes filled from contract 1 must list 客户1, which shows that together they do not contradict each other. Then, for each box, the same search with that one box taken from contract 2 must list nothing. With 房源编号 set to FY-2 and the rest from contract 1, a box that is ignored would let 客户1 through, and boxes joined as alternatives would list both contracts. Without the first check, an empty list could simply mean that a full panel never finds anything.

The comments above both tests have to say what is now covered, including the empty lists. One thing still has to be checked when the tests run: that a search without matches probably just leaves the list empty and raises no message that waits for an answer. If it does raise one, the empty cases need to answer it, while the expectations themselves stand. Nothing outside the tests has to change for this, and no present expectation is dropped.

@@ -84,6 +84,26 @@
             return (TextBox)line.GetControlFromPosition(line.GetPositionFromControl(label).Column + offset, 0);
         }
 
+        /// <summary>
+        /// One search of the main window: opens the panel, lets fill set its boxes, runs it and
+        /// gives the first column of every row then listed, in ordinal order.
+        /// </summary>
+        List<string> Search(string column, Action fill)
+        {
+            Forms.Call(app.Main, "seachfrm", null, EventArgs.Empty);
+            fill();
+            Forms.Call(app.Main, "zhixing", null, EventArgs.Empty);
+            return Listed(column).OrderBy(t => t, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Fills 楼盘 and both ends of 面积; "" leaves a box out of the search.</summary>
+        void House(string estate, string lower, string upper)
+        {
+            Box("楼盘:").Text = estate;
+            Box("面积:").Text = lower;
+            Box("面积:", 3).Text = upper;
+        }
+
         /// <summary>The first column of every row the main window's list shows.</summary>
         List<string> Listed(string column)
         {
@@ -113,7 +133,8 @@
         /// 搜索出售住房: a house search typed into the main window's search panel (text with a
         /// quote, an area range) lists exactly the houses that match, on a small cache; the
         /// status picked in 状态 (停售 for sale, 已租 in 商业出租) and the owner's phone of
-        /// 住房出租 narrow the list too.
+        /// 住房出租 narrow the list too. Each end of the area range leaves a house out, and
+        /// there are searches that match several houses and searches that match none.
         /// </summary>
         [Fact]
         public void HouseSearchListsTheMatchingHouses()
@@ -123,6 +144,7 @@
             Row(houses, "id", 9002, "house_thisno", "HP-2", "house_address", "琥珀湾'A座", "house_area", 130m);
             Row(houses, "id", 9003, "house_thisno", "HP-3", "house_address", "琥珀湾B座", "house_area", 95m);
             Row(houses, "id", 9004, "house_thisno", "HP-4", "house_address", "琥珀湾'A座", "house_area", 85m, "house_type", 1);
+            Row(houses, "id", 9009, "house_thisno", "HP-9", "house_address", "琥珀湾B座", "house_area", 110m, "house_type", 1);
             Row(houses, "id", 9005, "house_thisno", "HP-5", "house_type", 3, "house_tel", "13955550005");
             Row(houses, "id", 9006, "house_thisno", "HP-6", "house_type", 3, "house_tel", "13955550006");
             DataTable shops = Schema("retail");
@@ -132,30 +154,23 @@
             using (new SmallCache(houses, shops))
             {
                 WorkUi.Module(app, "住房出售");
-                Forms.Call(app.Main, "seachfrm", null, EventArgs.Empty);
-                Box("楼盘:").Text = "湾'A";
-                Box("面积:").Text = "80";
-                Box("面积:", 3).Text = "100";
-                Forms.Call(app.Main, "zhixing", null, EventArgs.Empty);
-                Assert.Equal(new[] { "HP-1" }, Listed("HP-"));
-
-                Forms.Call(app.Main, "seachfrm", null, EventArgs.Empty);
-                Box("楼盘:").Text = "湾'A";
-                State("1");
-                Forms.Call(app.Main, "zhixing", null, EventArgs.Empty);
-                Assert.Equal(new[] { "HP-4" }, Listed("HP-"));
+                Assert.Equal(new[] { "HP-1" }, Search("HP-", () => House("湾'A", "80", "100")));
+                Assert.Equal(new[] { "HP-2" }, Search("HP-", () => House("湾'A", "120", "140")));
+                Assert.Equal(new[] { "HP-1", "HP-2" }, Search("HP-", () => House("湾'A", "80", "140")));
+                Assert.Equal(new[] { "HP-1", "HP-3" }, Search("HP-", () => House("", "80", "100")));
+                Assert.Empty(Search("HP-", () => House("湾'A", "100", "120")));
+
+                Assert.Equal(new[] { "HP-4" }, Search("HP-", () => { House("湾'A", "", ""); State("1"); }));
+                Assert.Equal(new[] { "HP-4", "HP-9" }, Search("HP-", () => { House("", "", ""); State("1"); }));
+                Assert.Equal(new[] { "HP-9" }, Search("HP-", () => { House("", "100", "140"); State("1"); }));
 
                 WorkUi.Module(app, "住房出租");
-                Forms.Call(app.Main, "seachfrm", null, EventArgs.Empty);
-                Box("电话:").Text = "13955550006";
-                Forms.Call(app.Main, "zhixing", null, EventArgs.Empty);
-                Assert.Equal(new[] { "HP-6" }, Listed("HP-"));
+                Assert.Equal(new[] { "HP-6" }, Search("HP-", () => Box("电话:").Text = "13955550006"));
+                Assert.Equal(new[] { "HP-5" }, Search("HP-", () => Box("电话:").Text = "13955550005"));
+                Assert.Empty(Search("HP-", () => Box("电话:").Text = "13955550007"));
 
                 WorkUi.Module(app, "商业出租");
-                Forms.Call(app.Main, "seachfrm", null, EventArgs.Empty);
-                State("5");
-                Forms.Call(app.Main, "zhixing", null, EventArgs.Empty);
-                Assert.Equal(new[] { "HP-8" }, Listed("HP-"));
+                Assert.Equal(new[] { "HP-8" }, Search("HP-", () => State("5")));
             }
         }
 
@@ -194,7 +209,9 @@
         /// <summary>
         /// 合同搜索: each box of the contract search (row 19: customer number, house number,
         /// house address, customer name; row 20: customer phone, owner name, owner phone) narrows
-        /// the list to the contracts matching it. Module 17 joins the clause after its own scope.
+        /// the list to the contracts matching it, alone and together with the other boxes: when
+        /// one box disagrees with the rest, nothing is listed. Module 17 joins the clause after
+        /// its own scope.
         /// </summary>
         [Fact]
         public void ContractSearchListsTheMatchingContracts()
@@ -207,13 +224,25 @@
                     "turnov_ownname", "业主" + n, "turnov_owntel", "1392222000" + n);
             using (new SmallCache(contracts))
             {
-                foreach (string[] box in new[] { new[] { "客户编号:", "KH-2" }, new[] { "房源编号:", "FY-2" }, new[] { "房源地址:", "地址2" }, new[] { "客户姓名:", "客户2" },
-                                                 new[] { "客户电话:", "13811110002" }, new[] { "业主姓名:", "业主2" }, new[] { "业主电话:", "13922220002" } })
+                // Caption and value of every box; the contract's number completes the value.
+                string[][] boxes = { new[] { "客户编号:", "KH-" }, new[] { "房源编号:", "FY-" }, new[] { "房源地址:", "地址" }, new[] { "客户姓名:", "客户" },
+                                     new[] { "客户电话:", "1381111000" }, new[] { "业主姓名:", "业主" }, new[] { "业主电话:", "1392222000" } };
+                Func<Func<string[], string>, List<string>> filled = value => Search("客户", () =>
                 {
-                    Forms.Call(app.Main, "seachfrm", null, EventArgs.Empty);
-                    Box(box[0]).Text = box[1];
-                    Forms.Call(app.Main, "zhixing", null, EventArgs.Empty);
-                    Assert.True(new[] { "客户2" }.SequenceEqual(Listed("客户")), box[0] + " listed " + string.Join(",", Listed("客户")));
+                    foreach (string[] b in boxes)
+                        Box(b[0]).Text = value(b);
+                });
+
+                Assert.Equal(new[] { "客户1" }, filled(b => b[1] + 1));
+                foreach (string[] box in boxes)
+                {
+                    foreach (int n in new[] { 1, 2 })
+                    {
+                        List<string> alone = filled(b => b == box ? b[1] + n : "");
+                        Assert.True(new[] { "客户" + n }.SequenceEqual(alone), box[0] + box[1] + n + " listed " + string.Join(",", alone));
+                    }
+                    List<string> mixed = filled(b => b[1] + (b == box ? 2 : 1));
+                    Assert.True(mixed.Count == 0, box[0] + box[1] + 2 + " among the values of contract 1 listed " + string.Join(",", mixed));
                 }
             }
         }
